When setting up the assembly view shared parameters fails, `Create` just returns and leaves no trace of what went wrong. Someone who finds the parameters absent from views or sheets cannot tell whether the component library path was wrong, the creation call failed, or the user's shared parameter file setting could not be put back.

Make each failure leave a diagnostic record that names the step, the file or setting involved where one is known, and the full exception. An error during creation must still be reported if restoring the setting fails as well. Callers should still see no exception and no dialog.

`Create` wraps all its work in one outer `try`, and the matching `catch` has no exception variable and an empty body. Whatever goes wrong inside disappears there, and the method returns as if it had succeeded. The summary comment already admits that callers cannot tell whether the parameters exist. I want to keep that contract, because callers probably rely on a failure here not interrupting them, but the cause should at least be recorded somewhere.

There is a second, less obvious loss around the creation call. The `finally` block assigns `doc.Application.SharedParametersFilename`, and that assignment can itself throw. In C#, an exception thrown from a `finally` block replaces the one that was already propagating. If I only logged in the outer `catch`, a failed creation followed by a failed restore would be reported as a restore problem, and the creation error, which is the more useful one, would be gone.

For that reason I give the inner `try` its own `catch`, which reports the creation error on the spot. It does not rethrow. Today the exception would reach the outer `catch` and be dropped, with nothing running in between except the `finally` block, so stopping it earlier gives the caller the same result. Rethrowing would only make the outer handler report the same exception a second time under the wrong description, that of the restore step. The `finally` block still runs after the new `catch`, so the setting is restored in the same situations as before.

For the remaining failures I keep a local `step` string, declared before the outer `try` so that the outer `catch` can read it. It starts as the building of categories and definitions, changes before the component library path is resolved, and changes again in the `finally` block just before the restore. I considered a separate `try` for each phase, but that would break up a short method for little gain, since the exception's stack trace already narrows down the position within a step.

For the output I choose `System.Diagnostics.Trace`. Revit's own journal would be another place to write, but it is reached through `doc.Application`, and a null or invalid `doc` is one of the things that can fail here. A handler that depends on the failing object could throw from inside the outer `catch` and break the promise that callers see nothing. `Trace` needs no document. Its methods are compiled in only when the `TRACE` symbol is defined, which is the usual project default, though it still has to be checked for this project's build configurations.

Take a creation call that throws an `IOException` with the message "denied" for the path `C:\Lib\WallFrameSharedParameters.txt`, where the file is present. Under the present lines the setting is restored and nothing is recorded. Under the new lines the record says that creating the parameters from `'C:\Lib\WallFrameSharedParameters.txt' (file exists: True)` failed, followed by the exception text, and then the setting is restored. If `GetComponentLibaryPathToMetricOrImperial` throws instead, the present lines are silent again, while the new ones report that resolving the shared parameter file failed.

The file's existence is evaluated after the failure, so it describes the state at that moment and not before the call. I include it as a fact in the message and do not treat a missing file as an error of its own, because the creation call may well be able to handle that case. A successful run writes nothing. Two comments also need to change: the summary, which says every exception goes to the outer handler, and the note in the `finally` block about the outer `catch` swallowing the creation error.

A test would need a Revit document or a substitute for one, plus a trace listener that collects messages. The simplest case passes a null document and expects no exception and exactly one error naming the categories and definitions step. A stronger case makes both creation and restore fail and expects two errors, with the creation error first. A third makes only creation fail and checks that there is a single error and that the setting holds its earlier value afterwards.

@@ -4,7 +4,9 @@
  * shared parameter file in the metric or imperial component library, and the application's shared
  * parameter file setting is put back afterwards.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LanmeNo.Revit.Extentions.Utilities;
 using AppDomainUtils = LanmeNo.Utilities.AppDomainUtils.ConfigAppDomain;
@@ -16,12 +18,16 @@
     public class AssemblyViewSharedParameters
     {
         /// <summary>
-        /// Any exception from building the category set, the definitions or the creation call is
-        /// caught by the outer handler. The method then simply returns, so callers cannot tell
-        /// whether the parameters exist.
+        /// No exception leaves this method. A failure of the creation call is caught next to the
+        /// call, any other failure by the outer handler. Both are written to the trace output with
+        /// the step that failed. The method then simply returns, so callers cannot tell whether
+        /// the parameters exist.
         /// </summary>
         public static void Create(Document doc)
         {
+            // Names the work in progress, so the outer handler can report what failed.
+            var step = "building the categories and parameter definitions";
+
             try
             {
                 var assemblyViewType = "Assembly View Type";
@@ -49,6 +55,8 @@
                         GroupTypeId.IdentityData, false, false)
                 };
 
+                step = "resolving the shared parameter file";
+
                 // The parameters file lives in the component library folder for the current unit
                 // system, not in the user's configured file.
                 var path = Path.Combine(AppDomainUtils.GetComponentLibaryPathToMetricOrImperial(),
@@ -63,16 +71,36 @@
                         "Assembly Views", params2, false,
                         false, true, false,false, false);
                 }
+                catch (Exception ex)
+                {
+                    // Reported here and not in the outer catch, because an exception thrown while
+                    // restoring the setting below would replace this one.
+                    TraceFailure(
+                        $"creating the parameters from '{path}' (file exists: {File.Exists(path)})",
+                        ex);
+                }
                 finally
                 {
-                    // Runs even when creation throws, so the user's setting is restored before the
-                    // outer catch swallows the error.
+                    // Runs even when creation throws, so the user's setting is restored after the
+                    // creation error has been reported.
+                    step = $"restoring the shared parameter file setting '{defaultSharedParameterFileValue}'";
                     doc.Application.SharedParametersFilename = defaultSharedParameterFileValue;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceFailure(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the failed step and the full exception, including its stack trace, to the trace
+        /// listeners. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            Trace.TraceError("Assembly view shared parameters: {0} failed.{1}{2}",
+                step, Environment.NewLine, ex);
         }
     }
 }
